Removing several pharmacies or family members in one go behaves badly when something fails. In pharmacy mode the first failing location stops the batch, so later selections are never tried. In both modes, any failure means the device status is never sent, even though records before the failure are already gone. Family member errors arrive as one alert per patient, and if the delete action throws, the page keeps listing rows that were removed. Every selected record should be attempted, all failures reported together, and removals always synced and reflected on screen.

Both delete actions are static methods. They walk the selected records after the user confirms. RemoveSelectedPharmacies calls RemoveLocation for each selected location, in selection order. On the first non-null error message it hides the loading screen, shows one error alert built from RemoveMemberOrPharmacy_Pharmacy_Error, the location name and the message, and breaks out of the loop. Only when ErrorOccurred stays false does it call UpdateDeviceStatusInfoRequest.UpdateDeviceStatusInfo(false) and show the success alert. The page is rebuilt through ClearAndRefresh either way.

Two things are wrong with that. The break means every location selected after the failing one is silently left alone, and the user has to find and reselect it. The sync is gated on a clean run, but a failed batch is rarely a no-op. Locations handled before the failure were already passed to LocationManager.RemoveLocation. RemoveLocation also deletes the failing location's patients one by one and stops at the first error, so that location can lose some of its patients before it reports failure. After such a batch the local data has changed and nothing tells the API.

RemoveSelectedPatients has the same sync problem in a different shape. Its ordinary branch already keeps going after a failed patient.Delete, but it sets errorOccurred, and that suppresses both the success alert and UpdateDeviceStatusInfo. The other patients in the batch may have been deleted, and that goes unsynced. The whole-location branch, taken for a primary account or the last person at CurrentLocation, also marks the batch failed when RemoveLocation returns an error, even though some patients may be gone already. Each ordinary failure also raises its own modal alert in the middle of the loop, so the batch pauses on every error and the user sees a chain of dialogs. Each one shows only the bare error message with no patient name.

The delete button handler in the constructor catches any exception from the action. It hides the loading screen and shows the exception message. It does not sync and it does not rebuild the grid. A throw halfway through a pharmacy batch therefore leaves rows for locations that no longer exist. Those rows are still checked in the UI, but the static lists still hold them, so the next press of delete would try them again.

The pharmacy loop will record a failure and move on instead of breaking. Each failure becomes one line in the same format as today's alert, and the whole list is shown in one error alert after the loop. The patient loop collects its failures the same way, prefixing each message with the patient's FullName, because a combined list without names would not say which delete failed. The whole-location branch still breaks, as it does now. RemoveLocation was already asked to delete every patient at that location, so the loop does not go on to them one by one, and its failure joins the list rather than getting its own alert. A small static helper shows the collected list joined with Environment.NewLine under AppResources.Error with AppResources.Okay, so both methods format failures identically.

For syncing, I considered counting successful removals and syncing only when the count is above zero. That misses the case above where a failing location or patient loses part of its data before the error, so the count stays at zero while something has changed. UpdateDeviceStatusInfo(false) takes no description of what changed, so it probably sends the current device state as a whole and is harmless to call when nothing changed. The simplest correct rule is to send it after every confirmed batch, whatever the outcome. The handler's catch block sends it too, because an exception can interrupt a batch after some removals. If the exception came before anything was deleted, the extra sync only repeats the present state.

I also considered wrapping each loop in try/finally so the action methods sync on exceptions themselves. That would reindent most of the patient loop for no real gain, because every exception from either action already lands in the single catch in the constructor. One sync there covers both modes.

The same catch block now rebuilds the page through ClearAndRefresh(ManageObject.Key), but only if this page is still the last entry on the navigation stack. In family member mode a successful whole-location removal navigates away to the settings page or a new HomePage. Rebuilding a page that is no longer shown would rebuild rows for a location that is gone. The check mirrors the one RemoveSelectedPatients already does with its `is RemovePharmaciesOrPatients` test. ClearAndRefresh resets the static selections, so a second press of delete cannot retry records that were already removed.

Some things stay as they are. Pharmacy mode still shows one loading screen for the whole batch with the existing singular or plural DeletingPharmacies text. Because failures no longer hide it early, it is hidden once after the loop. Pharmacy mode keeps its order of sync, then hide, then alert. The success alerts keep their texts and their singular/plural choice, and they are shown only when the failure list is empty. Patient mode still shows and hides a loading screen per ordinary patient. In patient mode the sync now happens before the result alert instead of after the success alert. That order is invisible to the user, since the status update is not awaited here.

Take an example in pharmacy mode. Locations A, B and C are selected in that order. B has two patients and deleting the second one fails with message M. Today A is removed, B loses its first patient, an alert reads the pharmacy error text plus "B: M", the loop stops, C stays, and no sync is sent. With the new behaviour A is removed, B loses its first patient and stays, and C is removed. The status is synced, and one error alert lists the single line for B. The rebuilt page shows the primary location and B.

In family member mode, take patients P1 and P2, both ordinary, at a location with three persons, where P1's delete returns M1. Today an alert showing M1 interrupts the loop. P2 is deleted, no success alert follows, and no sync is sent. With the new behaviour P2 is deleted without interruption. The status is synced, and one error alert reads "P1: M1". If both succeed, the flow is the same as today except for the sync moving ahead of the success alert.

There are edge cases to check. If every selected location fails, the alert lists them all, nothing is removed from LocationManager, and a sync is still sent. I accept that as harmless. If the primary account is selected along with ordinary patients, the ordinary ones before it in selection order are deleted individually, and then the location branch runs and stops the loop, as before. Any individual failures collected before that are still shown, and they appear after the navigation away, on whichever page is then on top. The empty-selection warnings are untouched, because they return before the new code. The whole-location error path still calls HideLoadingScreen, as it does today.

Comments that the new behaviour would make false need updating. These are the file header, the note above the button handler, the loop comment about stopping at the first failure, the comment that says errors suppress the status update, and the note on errorOccurred. The callers construct the page with a ManageType and a location, and that stays as it is.

A test should pin down several things. A failure in the middle of a pharmacy batch must not stop later locations from being removed. The device status update must run after a batch that had failures. All failures must arrive as one alert with one line per record, in processing order, with patient names in family member mode. The success alert must appear only when nothing failed. After an exception from the action, the grid must be rebuilt when the page is on top and left alone when it is not.

@@ -4,9 +4,10 @@
  * selection lists. It then fills a two-column grid with one checkbox and one name per row. Tapping
  * a checkbox or a name runs LocationSelectedAsync or PatientSelectedAsync. These add the record to
  * a static list, or remove it, and flip the checkbox image. The delete button runs a static action
- * that confirms, deletes the selection and rebuilds the page on top of the navigation stack
- * through ClearAndRefresh. The selections and CurrentLocation are static, so every instance shares
- * them.
+ * that confirms and attempts every selected record, reports every failure in one alert, sends
+ * the device status and rebuilds the page on top of the navigation stack through
+ * ClearAndRefresh. If the action throws, the page is still rebuilt while it is on top. The
+ * selections and CurrentLocation are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
             // Any exception from the delete action lands here. The loading screen is hidden,
             // because the action may have shown it, and the exception message appears in an error
-            // alert.
+            // alert. Part of the batch may already be gone, so the device status is sent and the
+            // rows are rebuilt, as long as this page is still the one on top.
             deleteButton1.Clicked +=
                 async (a, e) =>
                 {
@@ -119,6 +121,13 @@
                     {
                         await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
                         await App.Current.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.Okay);
+
+                        UpdateDeviceStatusInfoRequest.UpdateDeviceStatusInfo(false);
+
+                        if (App.Current.MainPage.Navigation.NavigationStack.LastOrDefault() == this)
+                        {
+                            await ClearAndRefresh(ManageObject.Key);
+                        }
                     }
                 };
             deleteButton1.TitleText = ManageObject.Value.deleteButtonText;
@@ -221,6 +230,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Attempts every selected location, even after one fails. Failures are collected and
+        /// shown together in one error alert, and the device status is sent after every confirmed
+        /// batch, because a failing location may already have lost some of its patients.
+        /// </summary>
         private static async Task RemoveSelectedPharmacies()
         {
             // An empty selection only shows a warning, with no confirmation and no refresh.
@@ -242,34 +256,28 @@
                         AppResources.Client_Yes,
                         AppResources.Client_No))
                 {
-                    var ErrorOccurred = false;
-
-                    // One loading screen covers the whole batch. It is hidden either at the first
-                    // error or after every location succeeds.
+                    var failures = new List<string>();
+
+                    // One loading screen covers the whole batch. It is hidden once every selected
+                    // location has been attempted.
                     await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen(
                         MultipleSelected(ManageTypeEnum.ManageType.Pharmacy)
                             ? AppResources.RemoveMemberOrPharmacy_DeletingPharmacies_Plural
                             : AppResources.RemoveMemberOrPharmacy_DeletingPharmacies_Singular);
 
-                    // Locations are handled in the order they were selected. At the first failure
-                    // the loop stops, so locations already handled stay removed and later ones are
-                    // left in place.
+                    // Locations are handled in the order they were selected. A failing location is
+                    // recorded and left in place, and the loop moves on, so a single failure no
+                    // longer keeps the later selections from being removed.
                     foreach (var location in DeleteLocations)
                     {
                         var errorMessage = await RemoveLocation(location);
 
                         if (errorMessage != null)
                         {
-                            ErrorOccurred = true;
-
-                            await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-
-                            await App.Current.MainPage.DisplayAlert(
-                                AppResources.Error,
-                                AppResources.RemoveMemberOrPharmacy_Pharmacy_Error + location.LocationName + ": " + errorMessage,
-                                AppResources.Okay);
-
-                            break;
+                            failures.Add(
+                                AppResources.RemoveMemberOrPharmacy_Pharmacy_Error + location.LocationName + ": " + errorMessage);
+
+                            continue;
                         }
 
                         // Reached only after every patient of this location was deleted without an
@@ -277,15 +285,20 @@
                         LocationManager.RemoveLocation(location);
                     }
 
-                    //Sync any removals to API
-                    if (!ErrorOccurred)
-                    {
-                        // Runs only when no location failed. After an error there is no status
-                        // update and no success alert, but the page below is still rebuilt.
-                        UpdateDeviceStatusInfoRequest.UpdateDeviceStatusInfo(false);
-
-                        await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-
+                    //Sync any removals to API. This runs after every confirmed batch, because a
+                    //failing location may already have lost some of its patients before the error.
+                    UpdateDeviceStatusInfoRequest.UpdateDeviceStatusInfo(false);
+
+                    await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
+
+                    // Any failure ends the batch with one error alert listing each failed location.
+                    // The success alert is shown only when every location was removed.
+                    if (failures.Count > 0)
+                    {
+                        await ShowFailuresAsync(failures);
+                    }
+                    else
+                    {
                         await App.Current.MainPage.DisplayAlert(
                             AppResources.Success,
                             MultipleSelected(ManageTypeEnum.ManageType.Pharmacy)
@@ -428,6 +441,11 @@
             }
         }
 
+        /// <summary>
+        /// Attempts every selected patient unless the whole location has to go. Failures are
+        /// collected, each with the patient's name, and shown together in one error alert. The
+        /// device status is sent after every confirmed batch.
+        /// </summary>
         private static async Task RemoveSelectedPatients()
         {
             // With nothing selected, a warning is shown and the method returns without confirming
@@ -450,7 +468,7 @@
                         AppResources.Client_Yes,
                         AppResources.Client_No))
                 {
-                    var errorOccurred = false;
+                    var failures = new List<string>();
 
                     foreach (var patient in DeletePatients)
                     {
@@ -466,14 +484,11 @@
 
                             if (errorMessage != null)
                             {
-                                errorOccurred = true;
-
                                 await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
 
-                                await App.Current.MainPage.DisplayAlert(
-                                    AppResources.Error,
-                                    AppResources.RemoveMemberOrPharmacy_Pharmacy_Error + CurrentLocation.LocationName + ": " + errorMessage,
-                                    AppResources.Okay);
+                                // Reported together with any earlier failures once the loop stops.
+                                failures.Add(
+                                    AppResources.RemoveMemberOrPharmacy_Pharmacy_Error + CurrentLocation.LocationName + ": " + errorMessage);
 
                                 break;
                             }
@@ -506,20 +521,25 @@
                             await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
 
                             // An error here does not stop the loop, so later patients are still
-                            // attempted. It does mark the batch as failed, which suppresses the
-                            // success alert and the status update.
+                            // attempted. The error is kept, with the patient's name, for the single
+                            // failure alert shown once the batch ends, and it suppresses the
+                            // success alert.
                             if (errorMessage != null)
                             {
-                                errorOccurred = true;
-                                await App.Current.MainPage.DisplayAlert(
-                                AppResources.Error,
-                                errorMessage,
-                                AppResources.Okay);
+                                failures.Add(patient.FullName + ": " + errorMessage);
                             }
                         }
                     }
 
-                    if (!errorOccurred)
+                    //Sync any removals to API. This runs after every confirmed batch, because even a
+                    //failed batch may already have deleted part of the selection.
+                    UpdateDeviceStatusInfoRequest.UpdateDeviceStatusInfo(false);
+
+                    if (failures.Count > 0)
+                    {
+                        await ShowFailuresAsync(failures);
+                    }
+                    else
                     {
                         // The message is singular for exactly one selected patient and plural
                         // otherwise.
@@ -529,8 +549,6 @@
                                 ? AppResources.RemoveMemberOrPharmacy_Patient_Deleted_Successfully
                                 : AppResources.RemoveMemberOrPharmacy_Patients_Deleted_Successfully,
                             AppResources.Okay);
-
-                        UpdateDeviceStatusInfoRequest.UpdateDeviceStatusInfo(false);
                     }
 
                     //Clears the static list and references it to the new instance of Remove Page BEFORE refreshing the page with ClearAndRefresh
@@ -566,6 +584,18 @@
         }
 
         /// <summary>
+        /// Shows every failure of a batch in one error alert, one per line, in the order the
+        /// records were attempted.
+        /// </summary>
+        private static async Task ShowFailuresAsync(List<string> failures)
+        {
+            await App.Current.MainPage.DisplayAlert(
+                AppResources.Error,
+                string.Join(Environment.NewLine, failures),
+                AppResources.Okay);
+        }
+
+        /// <summary>
         /// Returns true only when more than one record of that kind is selected. For example, 2
         /// gives the plural text, while 1 or 0 gives the singular.
         /// </summary>
